The models for chat/user_message and chat/answer_question carry the user's reference chips and question answers only as raw structured data. Any server code that has to tell the agent what the user attached must know by itself which fields matter for a layer, an object selection, an image or a viewport capture. It must also know how a skipped answer differs from an empty one. The reference type names exist only as loose strings. Each reference, referenced object and answer should be able to render itself as one readable line, using shared type names, without changing the wire format.

These classes are pure data holders for what the plug-in sends: `UserMessagePayload` with its optional `References`, `AnswerQuestionPayload` with its `AnswerQuestionItem` list, and the nested `UserReference` and `UserReferenceObject`. The only knowledge of what a reference means is in the doc comment on `UserReference`: the type is one of objects, layer, image or viewport_capture. Nothing in the model turns a reference or an answer into something the agent can read. So whatever builds the prompt has to switch on `Type` string literals and pick fields itself.

I know of the program that the plug-in side's reference parser already validates shape. It checks that a layer reference has a path or id, that an objects reference has an objects list, and that object layer ids parse as GUIDs. Validation is therefore handled, and I leave it alone. What is missing is the opposite direction on the server: presenting a validated reference. That belongs next to the data, because only this code knows which fields a chip type fills.

I add one `Describe()` method to `UserReference`, `UserReferenceObject` and `AnswerQuestionItem`. I also add `DescribeReferences()` on `UserMessagePayload`, which joins the references of a message into bullet lines. I use methods rather than computed properties on purpose. System.Text.Json serializes public get-only properties, so a `Summary` property would add a field to every payload the server writes or echoes, and the protocol must not change. Methods and `const` fields are ignored by the serializer, so the JSON stays byte for byte the same.

The type names become public constants on `UserReference`: `TypeObjects`, `TypeLayer`, `TypeImage` and `TypeViewportCapture`, with the same values as the strings in the doc comment. I considered an enum with a JSON converter and rejected it. `Type` is a string on the wire, the plug-in-side parser compares strings, and callers assign `reference.Type` directly. Turning the property into an enum would break those lines and would make an unknown future type fail to deserialize instead of passing through. Constants keep `Type` a plain string and give server code one spelling to compare against. I update the doc comment to point at them.

`UserReference.Describe()` switches on `Type`. A layer prefers `LayerPath` and falls back to `LayerId`, then to "(unknown)". The id is appended in brackets when present, so the agent can address the layer exactly. An objects reference reports the count, adds the block definition when `BlockDefinition` is set, and then lists each object through its own `Describe()`. A null `Objects` counts as zero and yields just the header. Image and viewport captures get fixed labels, since their content travels elsewhere. Any other value falls through to a line that quotes the raw type. That way a chip from a newer plug-in still shows up rather than vanishing.

`UserReferenceObject.Describe()` writes the name in quotes or "unnamed", then the type in parentheses if known, then the id in brackets. It adds the layer path and, for block instances, the definition name when there is one. The id is always present, because it is non-nullable and defaults to an empty string. It is the handle the agent needs for any tool call on that object, so it is never dropped even when every other field is missing.

`AnswerQuestionItem.Describe()` has to keep three states apart that the raw data blurs. `Skipped` wins outright and renders as "(skipped)", whatever labels or text might also be present. Otherwise the selected labels are joined with commas, the custom text is trimmed, and the references are described. These parts are joined with "; ". If none of them has content, the answer renders as "(no answer)". This keeps a deliberate skip distinct from an answer that arrived empty. Whitespace-only custom text counts as absent, the same way `string.IsNullOrWhiteSpace` already decides for names and layer paths elsewhere in the new code.

Take an object reference with one object: `Id` "a1", `Name` null, `Type` "Brep", `LayerPath` "Walls", `IsBlockInstance` false, and no block definition on the reference. Today the server has only the structure and must assemble text itself. With the new methods, `Describe()` returns `1 object(s): unnamed (Brep) [a1] on layer "Walls"`. A layer reference with `LayerPath` "Site::Trees" and `LayerId` "3f…" gives `Layer "Site::Trees" [3f…]`. The same reference with a null path gives the id twice, once as the name and once in brackets. That is redundant but harmless.

For answers, take an item with `Skipped` true and `SelectedLabels` ["A"]. It describes as "(skipped)". An item with `SelectedLabels` ["Metric", "Millimetres"] and `CustomText` " keep decimals " describes as "Metric, Millimetres; keep decimals". An item with every field empty or null and `Skipped` false describes as "(no answer)".

`DescribeReferences()` returns an empty string when `References` is null or empty. Otherwise it returns one "- " prefixed line per reference, in list order. I do not fold `Images` into it. An image chip in `References` very likely corresponds to an entry in `Images`, and counting both would tell the agent about two images where the user attached one.

The new code needs `System.Linq` for `Select` and `System.Text` for `StringBuilder`, so both imports are added. Nothing else in the file changes. All properties keep their names, types, defaults and JSON names, so the plug-in code that builds `UserReferenceObject` and `UserReference` by setting properties compiles and behaves as before. Using the new methods in the prompt builder is a separate step. These methods only make that step possible.

Tests should pin the exact strings above. They should cover each reference type, the unknown-type fallback, and a null `Objects` list on an objects reference. They should check that `Skipped` overrides labels, that whitespace custom text is ignored, and that an item with nothing renders as "(no answer)". They should check a block instance with and without a definition name. One more test should serialize a populated `UserReference` and confirm the JSON has exactly the existing property names and no extra members. That guards the promise that the wire format is untouched.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace DalnoRel.Server.Models;
@@ -34,6 +36,21 @@
     /// </summary>
     [JsonPropertyName("viewport_state")]
     public Dictionary<string, object?>? ViewportState { get; set; }
+
+    /// <summary>
+    /// One "- " line per attached reference, in attachment order; empty when there are none.
+    /// A method rather than a property so the serializer never writes it.
+    /// </summary>
+    public string DescribeReferences()
+    {
+        if (References == null || References.Count == 0)
+            return string.Empty;
+
+        var sb = new StringBuilder();
+        foreach (var reference in References)
+            sb.Append("- ").AppendLine(reference.Describe());
+        return sb.ToString();
+    }
 }
 
 public class AnswerQuestionPayload
@@ -67,13 +84,39 @@
 
     [JsonPropertyName("skipped")]
     public bool Skipped { get; set; }
+
+    /// <summary>
+    /// The answer as the agent should read it: "(skipped)" when skipped, otherwise the chosen
+    /// labels, the user's own text and any references joined with "; ", or "(no answer)".
+    /// </summary>
+    public string Describe()
+    {
+        if (Skipped)
+            return "(skipped)";
+
+        var parts = new List<string>();
+        if (SelectedLabels != null && SelectedLabels.Count > 0)
+            parts.Add(string.Join(", ", SelectedLabels));
+        if (!string.IsNullOrWhiteSpace(CustomText))
+            parts.Add(CustomText.Trim());
+        if (References != null)
+            parts.AddRange(References.Select(r => r.Describe()));
+
+        return parts.Count > 0 ? string.Join("; ", parts) : "(no answer)";
+    }
 }
 
 /// <summary>
-/// A reference chip from the compose box: objects, layer, image or viewport_capture.
+/// A reference chip from the compose box. <see cref="Type"/> is one of the Type* constants:
+/// objects, layer, image or viewport_capture.
 /// </summary>
 public class UserReference
 {
+    public const string TypeObjects = "objects";
+    public const string TypeLayer = "layer";
+    public const string TypeImage = "image";
+    public const string TypeViewportCapture = "viewport_capture";
+
     [JsonPropertyName("type")]
     public string Type { get; set; } = "";
 
@@ -88,6 +131,39 @@
 
     [JsonPropertyName("objects")]
     public List<UserReferenceObject>? Objects { get; set; }
+
+    /// <summary>
+    /// A single-line description of the chip for the agent's prompt. Unknown types fall back to
+    /// the raw type string so nothing the plug-in sends is silently dropped.
+    /// </summary>
+    public string Describe()
+    {
+        switch (Type)
+        {
+            case TypeLayer:
+                {
+                    var layer = string.IsNullOrWhiteSpace(LayerPath) ? LayerId ?? "(unknown)" : LayerPath;
+                    var text = $"Layer \"{layer}\"";
+                    return string.IsNullOrWhiteSpace(LayerId) ? text : $"{text} [{LayerId}]";
+                }
+            case TypeObjects:
+                {
+                    var objects = Objects ?? new List<UserReferenceObject>();
+                    var header = string.IsNullOrWhiteSpace(BlockDefinition)
+                        ? $"{objects.Count} object(s)"
+                        : $"{objects.Count} object(s) from block \"{BlockDefinition}\"";
+                    if (objects.Count == 0)
+                        return header;
+                    return header + ": " + string.Join(", ", objects.Select(o => o.Describe()));
+                }
+            case TypeImage:
+                return "Attached image";
+            case TypeViewportCapture:
+                return "Viewport capture";
+            default:
+                return $"Reference of type \"{Type}\"";
+        }
+    }
 }
 
 public class UserReferenceObject
@@ -112,4 +188,23 @@
 
     [JsonPropertyName("block_definition_name")]
     public string? BlockDefinitionName { get; set; }
-}
+
+    /// <summary>
+    /// "Name (type) [id]" followed by the layer path and block definition when present.
+    /// </summary>
+    public string Describe()
+    {
+        var sb = new StringBuilder();
+        sb.Append(string.IsNullOrWhiteSpace(Name) ? "unnamed" : $"\"{Name}\"");
+        if (!string.IsNullOrWhiteSpace(Type))
+            sb.Append(" (").Append(Type).Append(')');
+        sb.Append(" [").Append(Id).Append(']');
+        if (!string.IsNullOrWhiteSpace(LayerPath))
+            sb.Append(" on layer \"").Append(LayerPath).Append('"');
+        if (IsBlockInstance)
+            sb.Append(string.IsNullOrWhiteSpace(BlockDefinitionName)
+                ? ", block instance"
+                : $", instance of block \"{BlockDefinitionName}\"");
+        return sb.ToString();
+    }
+}
